The hint tests cover a single room only. The unlock flags carry the room number, so one room's unlocked second hint should not unlock the same hint in another room. Nothing checks this. I want a case that unlocks a hint in one room, opens the hint screen for another room of the same stage, and confirms the hint there is still locked.

The existing hint test starts stage 3 with room 6, taps the hint button and waits a frame for HintScene. It then creates HintSetting, builds the hint canvas and gives the screen a fresh popup parent. After that it walks through the locked and unlocked states. Its comments say the unlock flags carry the room number (HintSecondOpen_6, AnswerOpen_6), but the test only ever looks at room 6. If one room's unlock also unlocked the same hint in every other room, every assertion would still pass. A player would then get another room's paid hint for free. That is the gap to cover.

Opening the hint screen takes about ten lines of setup, and a second room needs the same steps again. I will pull that setup into a small helper next to WatchVideo. It takes the room number, starts stage 3, sets UserData.nowRoomNumber, clicks the hint button, runs a frame and asserts HintScene. It then creates HintSetting, builds the screen with the same hidden children and attaches a new Popup parent. I will leave the existing test alone rather than rewrite it to use the helper. That test sets FlagModel.Key.UseItemScarf between starting the game and choosing the room, and I do not want to change its order or loosen anything it checks. The helper serves only the new case, so the one test that depends on the scarf progress stays exactly as it is.

The new case opens room 6, calls ShowHintSecond and watches the video, then asserts HintSecondOpen_6 is true. It goes back and checks that GameScene is active again. Then it opens room 5 through the helper. Room 5 comes before 6 in the same stage, so it very probably has hint data. The helper gives this second screen its own empty popup parent. That means the locked second hint's video popup must be child 0, named Popup_ShowMovie(Clone). Before that call, HintSecondOpen_5 must be false. After it, GameObject.Find("HintSecond") must still be null, because nothing was unlocked.

The last check is that HintSecondOpen_6 is still true after room 5 is opened. Starting the game again probably resets only stage state and not these saved hint flags, so the room 6 unlock should survive. This pins down both halves: one room's unlock neither spreads to another room nor gets lost.

With the current code, nothing exercises room 5 at all, so a shared or misnamed flag would go unnoticed. With the new case, suppose the second hint's flag ignored the room. Unlocking room 6 would then make ShowHintSecond in room 5 open no popup, and the child-0 lookup would fail. If the flags are keyed correctly, the expected values hold: HintSecondOpen_5 false, a ShowMovie popup at index 0, and HintSecondOpen_6 true.

@@ -36,6 +36,21 @@
     {
         AdController.ShowMovieAd();
         EngineHost.RunFrames(5);
+    }
+
+    // Starts stage 3 in the given room and opens the hint screen from the hint button, with a
+    // fresh popup parent so the popups it opens can be counted by child index.
+    static HintManager OpenHint(int room)
+    {
+        var gm = GameScene.Game(3);
+        UserData.nowRoomNumber = room;
+        gm.OnClickHintButton();
+        EngineHost.Frame();
+        Assert.Equal("HintScene", Scene());
+        new GameObject("HintSetting").AddComponent<HintSetting>();
+        var hint = Screen<HintManager>("Canvas", "HintFirst", "HintSecond", "Answer", "Image");
+        hint.popup = new GameObject("Popup");
+        return hint;
     }
 
     [Fact]
@@ -90,6 +105,27 @@
     }
 
     [Fact]
+    public void HintUnlockStaysWithItsRoom()
+    {
+        var hint = OpenHint(6);
+        hint.ShowHintSecond();
+        WatchVideo();
+        Assert.True(UserData.GetFlag("HintSecondOpen_6"));
+        hint.OnClickButtonBack();
+        EngineHost.Frame();
+        Assert.Equal("GameScene", Scene());
+
+        // Room 5 of the same stage starts locked: its second hint still asks for a video.
+        var other = OpenHint(5);
+        Assert.False(UserData.GetFlag("HintSecondOpen_5"));
+        other.ShowHintSecond();
+        Assert.Equal("Popup_ShowMovie(Clone)", other.popup.transform.GetChild(0).name);
+        Assert.Null(GameObject.Find("HintSecond"));
+        // The unlock for room 6 is kept.
+        Assert.True(UserData.GetFlag("HintSecondOpen_6"));
+    }
+
+    [Fact]
     public void VideoBeforeGameOverThenContinueKeepsRoomAndShares()
     {
         UserData.nowStageNumber = 4;
